Picking a different register in the compare-register row wipes the comparison and the value, even when the new register takes exactly the same sort of value. Someone who only wants to point an existing check at another register has to re-enter everything, and one mistaken pick loses the lot.

Changing the register should keep the chosen comparison. It should also bring back the last value entered for a register of the same kind, meaning the same enumeration or, without one, the same UI value type. This includes returning after a detour through another kind. A kind with no value yet starts empty, and values never cross kinds.

The loss comes from one call. When the picker submits a register, the handler runs Initialize with that register and null for both the comparison and the value. Initialize clears the flow panel and builds fresh child controls from its arguments, so whatever the user has set in the other two editors is gone. The comment in the handler says this is deliberate, but the reset goes further than it needs to.

The comparison does not depend on the register at all. ComparisonTypeControl is constructed from the comparison string and nothing else, so it offers the same thing whichever register is picked. There is no reason to discard its value on a register change. The control's current Value can be read before the rebuild and handed back to the new instance. That should be a safe round trip, because the type editor that hosts this row already copies ComparisonType back into the compare object, and the control starts from that same property when the object is opened again.

The value is different, because its editor does follow the register. The present code maps the register's BaseType through ValueAdapter.RuntimeToUI and restricts a ValueSelectControl to that one type. If the register has a UIType, it then builds an EnumControl instead. Those two facts already define when a value can move between registers. For registers with a UIType, the UIType has to match. For the rest, the mapped DomNodeType has to match. I call that pairing the kind of the register and use it as the test for carrying a value.

Matching on the mapped type alone would be too loose. Two enumerations could share a BaseType and therefore a DomNodeType, and a member of one would then be offered in the editor of the other. Letting the UIType take precedence keeps them apart. It also keeps a plain register from receiving a value entered for an enumerated register with the same underlying type, which would be legal but meaningless.

The simplest fix would compare the old and new register and pass the value along if the kinds agree. That covers a direct switch but not the mistaken pick: going from a number to an enumeration and back would still lose the number. So I keep a small dictionary for as long as the control lives, holding the last value node per kind. A direct switch and a return after a detour then become the same lookup.

I consider keying that dictionary by register name and decide against it. Carrying a value from one register to another of the same kind would put the same DomNode under two names. If a value editor changes its node in place, which I have not confirmed either way, editing the second register would quietly alter what is remembered for the first. With one entry per kind there is only ever one live value of that kind, so the question does not arise. It also gives a rule that is easy to state: the last value entered for that kind wins.

Take three registers: Health and Ammo, both with an integer BaseType and no UIType, and Stance, with an enumeration as its UIType. The row shows Health, a greater-than comparison and 50. Today, picking Ammo calls Initialize with Ammo, null and null, so both editors restart without the greater-than and the 50. With the change, the handler stores the node for 50 under the integer kind, reads the comparison, finds the same node for Ammo and rebuilds the row with greater-than and 50 in place.

Now the detour. From Health with 50 the user picks Stance. Nothing is stored for that enumeration, so the lookup yields null and the enumeration editor starts as it does today, with the comparison still showing greater-than. The user chooses a member and then picks Health again. The member is stored under the Stance enumeration, the integer entry is still there, and 50 returns. Under the present code that second pick starts from nothing again.

The handler has to know which register the current value editor belongs to. By the time valueSubmitted fires, the picker has probably moved on to the new register, so asking it would file the old value under the wrong kind. I therefore record the register definition in Initialize once the value editor has been built for it. That also covers a row whose register was read back from the picker rather than passed in.

An emptied editor needs a decision. If the editor yields no value when the register changes, I remove the entry for that kind instead of leaving the older one. Otherwise a value the user had cleared could reappear later. Reading Value at this moment is also new: until now the handler never touched it, and the host reads it when copying results back. It still has to be checked that both value editors answer calmly when nothing has been entered.

Invalid registers keep their existing treatment. If the submitted register is not among the available ones, the lookup returns null without indexing the dictionary, and Initialize still takes its own branch, where the comparison and value are reset along with the dropped register. If a null register were submitted, the lookup likewise gives no value, though the comparison now survives where it used to be passed as null. That fits the rule that the comparison is independent of the register.

Initialize also needs tidying for this to hold together. It currently builds a ValueSelectControl for every register and then overwrites it with an EnumControl when there is a UIType. With a carried value, that throwaway editor would be handed the very node that the real editor is about to show. I move the choice into one method that builds exactly one editor. The type mapping is still looked up first in both cases, so a BaseType missing from RuntimeToUI keeps failing as it does now, and the second name-based helper that repeated the mapping is no longer needed.

I leave the rebuild itself alone. Keeping the picker and comparison instances and swapping only the value editor is tempting, but it would rely on how the picker behaves after a submit, and this class has always replaced it at that point. Converting between kinds, such as an integer into a float, is also out: it would need rounding rules, and a wrong guess in a condition is worse than an empty field. The constructor signature and the three public properties stay as they are, so the host needs no change.

Tests should pin the observable results through those public properties. Switching between two registers of one kind keeps both comparison and value. Switching to another kind keeps the comparison and does not offer the foreign value. Returning restores the last value, including one changed on a sibling register in between. Two enumerations that share a BaseType must not exchange values, and a value cleared before a switch must not come back.

@@ -3,8 +3,9 @@
  * selector, and a value editor whose type follows the chosen register. The constructor takes the
  * starting register, comparison and value from a CompareRegisterType if the passed object adapts
  * to one, then hands them to Initialize. Initialize rebuilds the whole row, and it runs again
- * whenever the picker submits a register. The public properties read from whichever child controls
- * are current.
+ * whenever the picker submits a register. On such a rebuild the comparison is carried over, and so
+ * is the last value entered for a register of the same kind: the same enumeration or, without one,
+ * the same UI value type. The public properties read from whichever child controls are current.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         private ComparisonTypeControl m_comparisonControl;
         private IValueControl m_valueControl;
 
+        /// <summary>
+        /// Definition of the register that m_valueControl was built for. The picker may already
+        /// have moved on to another register when it submits, so it cannot be asked for this.
+        /// </summary>
+        private IRegister m_currentRegister = null;
+
+        /// <summary>
+        /// Last value entered for each kind of register during the life of this control, keyed by
+        /// the result of GetValueKind. There is one entry per kind, not per register, so a node is
+        /// never remembered twice.
+        /// </summary>
+        private Dictionary<object, DomNode> m_enteredValues = new Dictionary<object, DomNode>();
+
         public CompareRegisterControl(Document document, object value)
         {
             m_document = document;
@@ -78,8 +92,6 @@
         {
             m_flowLayoutPanel.Controls.Clear();
 
-            List<DomNodeType> restrictedTypes = null;
-
             // the current register is invalid
             if (register != null && !m_availableRegisters.ContainsKey(register.Name))
             {
@@ -102,29 +114,11 @@
                 register = m_registerControl.Register;
             }            
 
-            // Maps the register's runtime BaseType through ValueAdapter.RuntimeToUI to a one-item
-            // list that limits the value editor to that UI type.
-            restrictedTypes = GetRegisterDomNodeTypes(register.Name);
-
-            // have to reset this with the correct value sadly.
-            m_valueControl = new ValueSelectControl("Value", restrictedTypes, value);
-
-
-            // try to build the enum value control
-            if (register != null && m_availableRegisters.ContainsKey(register.Name))
-            {
-                // A register with a UIType gets an EnumControl, which replaces the
-                // ValueSelectControl just built.
-                if (m_availableRegisters[register.Name].UIType != null)
-                {
-                    var registerDomNodeType = GetRegisterDomNodeType(register.Name);
-                    var registerType = m_availableRegisters[register.Name].UIType;
-
-                    //enum
-                    m_valueControl = new EnumControl(registerType, registerDomNodeType, value);
-                }
-            }
-
+            // create the value control and note which register it belongs to, so that a later submit
+            // can file the entered value under the right kind
+            IRegister definition = m_availableRegisters[register.Name];
+            m_valueControl = CreateValueControl(definition, value);
+            m_currentRegister = definition;
 
             // create the comparison control
             m_comparisonControl = new ComparisonTypeControl(comparison);
@@ -148,30 +142,89 @@
         }
 
         /// <summary>
-        /// Expects registerName to be a key of m_availableRegisters; the dictionary indexer throws
-        /// KeyNotFoundException otherwise.
-        /// </summary>
-        private DomNodeType GetRegisterDomNodeType(String registerName)
-        {
-            Type registerType = m_availableRegisters[registerName].BaseType;
-            DomNodeType type = ValueAdapter.RuntimeToUI[registerType];
-
-            return type;
-        }
-
-        private List<DomNodeType> GetRegisterDomNodeTypes(String RegisterName)
-        {
-            Type registerType = m_availableRegisters[RegisterName].BaseType;
-            DomNodeType type = ValueAdapter.RuntimeToUI[registerType];
-
-            return new List<DomNodeType>() { type };
+        /// Maps the register's runtime BaseType to the UI type its value is edited as; the
+        /// dictionary indexer throws KeyNotFoundException for a BaseType without a mapping.
+        /// </summary>
+        private DomNodeType GetRegisterDomNodeType(IRegister register)
+        {
+            return ValueAdapter.RuntimeToUI[register.BaseType];
+        }
+
+        /// <summary>
+        /// Builds the one value editor that suits the register, starting from the passed value.
+        /// </summary>
+        private IValueControl CreateValueControl(IRegister register, DomNode value)
+        {
+            DomNodeType valueType = GetRegisterDomNodeType(register);
+
+            // a register with a UIType is edited as an enum
+            if (register.UIType != null)
+            {
+                return new EnumControl(register.UIType, valueType, value);
+            }
+
+            // any other register gets the general editor, limited to its own UI type
+            return new ValueSelectControl("Value", new List<DomNodeType>() { valueType }, value);
+        }
+
+        /// <summary>
+        /// Registers of equal kind can take over each other's values. The UIType goes first, so
+        /// that two enums sharing a BaseType are still told apart.
+        /// </summary>
+        private object GetValueKind(IRegister register)
+        {
+            if (register.UIType != null)
+            {
+                return register.UIType;
+            }
+
+            return GetRegisterDomNodeType(register);
+        }
+
+        /// <summary>
+        /// Files the value now in the value editor under the kind of the register it was entered for.
+        /// </summary>
+        private void RememberCurrentValue()
+        {
+            object kind = GetValueKind(m_currentRegister);
+            RepertoireValueType current = m_valueControl.Value;
+
+            if (current != null)
+            {
+                m_enteredValues[kind] = current.DomNode;
+            }
+            else
+            {
+                // an emptied editor must not bring an older value back later
+                m_enteredValues.Remove(kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last value entered for the register's kind, or null when there is none or
+        /// the register is not available.
+        /// </summary>
+        private DomNode FindEnteredValue(RegisterType register)
+        {
+            if (register == null || !m_availableRegisters.ContainsKey(register.Name))
+            {
+                return null;
+            }
+
+            DomNode value = null;
+            m_enteredValues.TryGetValue(GetValueKind(m_availableRegisters[register.Name]), out value);
+
+            return value;
         }
 
         void m_registerControl_valueSubmitted(RegisterType register)
         {
-            // Passing null for the comparison and the value resets both editors for the newly
-            // picked register.
-            Initialize(register, null, null);
+            // Read both editors first, Initialize replaces them.
+            RememberCurrentValue();
+            String comparison = m_comparisonControl.Value;
+
+            // The comparison suits any register; the value only carries over within its kind.
+            Initialize(register, comparison, FindEnteredValue(register));
         }
 
         public RegisterType Register
